The numeric publish settings in RevitPublishOption accept any integer, and a nonsensical one travels to the helper process without complaint. There it is cast or compared, and the export goes wrong with no hint of which setting was at fault. A negative number should never get that far. Serializing an options object that holds negative numeric settings should fail on the sending side, with one error that names every offending setting and its value. Assigning the properties must keep working as it does now, the serialized shape must not change, and values above the known choices may still pass.

The numeric settings of this class are plain ints, and the comment on them admits that out-of-range values are not rejected and go to the helper unchanged. DwfType shows the pattern: its setter stores whatever it is given. So a bad number is discovered, if at all, only on the far side, where nothing knows who set it.

The far side does little to help. DynamoFuncWrapper casts RevitPaperFormat straight to ExportPaperFormat, and a C# enum cast accepts any int. It also derives the portrait flag by comparing DrawingOrientation with 1, so an orientation of -1 quietly becomes landscape instead of an error. The user would get either an obscure export failure or a drawing laid out the wrong way, and neither points back at the setting.

The question is where to check. Throwing from each setter is the obvious candidate, and it would give the closest stack trace. But formatters that restore a serializable object write its fields directly and never run the setters, so an options object restored with a bad number would slip past. AppPreferences exposes such an object, which is probably kept between sessions. Setter checks would also make assignments throw in callers that have never had to expect it. A check that runs as the object is serialized looks at the final state, however it came about, and reports all bad settings together instead of one at a time.

The framework already has a hook for this: a method marked with OnSerializing, taking a StreamingContext, runs before the fields are written. I throw SerializationException from it, because that is the failure a caller of a serializer can reasonably expect. The hook is a method, and the helper that collects problems is static, so no instance field is added and the shape the helper reads stays as it is. The cost is that the hook fires for every serialization, not only the trip to the helper: if preferences are saved through the same mechanism, saving a negative value fails as well. I accept that, since storing the value would only postpone the same failure.

I only draw the line at zero. The enums that give these numbers their meaning are defined elsewhere, and copying their upper limits here would create a second list that drifts when a choice is added. A negative number is the one range I can call wrong without that knowledge, though it still has to be checked that none of those enums uses a negative member. A number that is too large therefore still goes through, and the field comment has to say so plainly instead of claiming that nothing is rejected. The remark on DwfType needs the same correction.

Take an object with RevitPaperFormat set to -1 and DwfType set to -3. Today both are stored and serialized, and the helper receives -1 and -3. With the check, both assignments still succeed, but serializing throws with the message "RevitPublishOption cannot be serialized, because these settings are negative: RevitPaperFormat = -1, DwfType = -3." With the constructor's values, where RevitPaperFormat is 0 and DwfType is 1, nothing is collected and serialization proceeds as before. A DwfType of 99 also proceeds, which is the known limit of this approach.

Tests should pin down that a freshly constructed object survives a round trip, that zero is accepted for every numeric setting, and that each of the six settings on its own, set to -1, causes a SerializationException whose message contains its name and value. One more case with two bad settings should confirm that both appear in a single message. Another should confirm that merely assigning a negative value does not throw.

One assumption remains to be verified. The runtime formatters and the data contract serializer honour this callback, but XmlSerializer does not, so I want to confirm which one carries the options to the helper. If it turned out to be XmlSerializer, the check would never run there and would have to be called explicitly by the sender.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DynamoService
 {
@@ -18,8 +20,9 @@
         private bool m_StopOnError;
         private int m_DrawingOrientation;
         /// <summary>
-        /// The enum-backed settings are plain ints, so out-of-range values are not rejected here
-        /// and go to the helper unchanged.
+        /// The enum-backed settings are plain ints and their setters take any value. A negative one
+        /// is rejected when the object is serialized; one that is too large for its enum still goes
+        /// to the helper unchanged.
         /// </summary>
         private int m_RevitImageFormat;
         private int m_RevitImageQuality;
@@ -47,6 +50,42 @@
         }
 
         /// <summary>
+        /// Rejects negative numeric settings before the object is serialized, so that the error is
+        /// raised on the sending side and names the settings at fault.
+        /// </summary>
+        /// <param name="context">Required by the serializer, not used here.</param>
+        /// <exception cref="SerializationException">One or more numeric settings are negative.</exception>
+        [OnSerializing]
+        private void CheckBeforeSerializing(StreamingContext context)
+        {
+            List<string> problems = new List<string>();
+            AddIfNegative(problems, "DrawingOrientation", this.m_DrawingOrientation);
+            AddIfNegative(problems, "RevitImageFormat", this.m_RevitImageFormat);
+            AddIfNegative(problems, "RevitImageQuality", this.m_RevitImageQuality);
+            AddIfNegative(problems, "RevitViewsSelectType", this.m_RevitViewsSelectType);
+            AddIfNegative(problems, "RevitPaperFormat", this.m_RevitPaperFormat);
+            AddIfNegative(problems, "DwfType", this.m_DwfType);
+
+            if (problems.Count > 0)
+            {
+                throw new SerializationException(string.Format(
+                    "RevitPublishOption cannot be serialized, because these settings are negative: {0}.",
+                    string.Join(", ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Adds the name and value of a setting to the list if the value is negative.
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} = {1}", name, value));
+            }
+        }
+
+        /// <summary>
         /// Image type(RASTER or JPEG) in dwf extracted.
         /// this value can be set as what enum ImageFormatType defines.
         /// </summary>
@@ -178,7 +217,7 @@
         /// </summary>
         public int DwfType
         {
-            // Stored without checks; the default is 1.
+            // Stored without checks; a negative value fails on serialization. The default is 1.
             get { return this.m_DwfType; }
             set { this.m_DwfType = value; }
         }
